Simplify how the list of supported image formats is put together. Today a format object starts out blank and is then filled in field by field from the middle of the loop that lists the formats, so nothing ensures that a finished object is complete, and the loop is cluttered with temporaries, an untyped list and a copy into an array. I want each format object to be complete and unchangeable from the moment it exists, and the listing to read plainly. The documentation should say that an encoder may be absent. Results, their order and the public members must stay the same.

The Formats getter does two jobs at once. It walks the static properties of ImageFormat and picks the ones that are themselves typed ImageFormat, which is its real business. It also assembles each PrintControllerFormat by hand: it calls an empty private constructor, then sets _Name, _Format and _Codec one after another, then adds the object to an ArrayList. When the loop ends it allocates an array of the right length and copies the list into it.

The root of the awkwardness is the empty constructor. Because it takes nothing, an instance begins with an empty name, no format and no codec, and becomes valid only after three separate assignments somewhere else. The comment above the fields has to explain that they are set only inside Formats, which is a rule kept by convention. If someone later adds a second place that builds an instance and forgets the codec line, the compiler has nothing to say about it.

So I give the constructor the two things that really vary, the name and the format, and let it look up the codec through GetImageCodecInfo. The codec is not independent information: it follows from the format. Passing it as a third argument would let a caller pair a format with the wrong encoder, so deriving it inside is the better choice. With every field assigned there, all three can become readonly, and the comment's rule is enforced by the language. The string.Empty initialiser on _Name then has no purpose, since the constructor always overwrites it.

The constructor also sits in an odd spot, at the top of the region for public static methods, although it is neither public nor static. Since I am rewriting it anyway, I place it directly under the fields it fills. It stays private through the default accessibility, as now, so other code still cannot create instances.

With that in place the loop body shrinks to one statement under the type check. The ArrayList becomes a List of PrintControllerFormat, and its ToArray returns an array of exactly the declared return type, so the separate allocation and CopyTo go away. I considered keeping the ArrayList and calling its ToArray with a type argument, but that returns a plain Array and needs a cast, which swaps one bit of noise for another. The generic list needs System.Collections.Generic in place of System.Collections, because ArrayList is the only thing the old import serves. The project probably already targets a framework with generics, but that is worth confirming by building it.

I keep the local t, because it is used twice: once to ask for the properties and once to compare the property type. The props and f variables are each there only to carry a value a few lines further, so they can go. The comment about which properties count stays next to the check it explains. The remark that the array is rebuilt on every read also remains accurate, and I leave caching alone because it would change what callers share.

Take the property Png as an example. Under the present lines, f starts with an empty name and null for the rest, then gets the name "Png", the value of ImageFormat.Png, and whatever GetImageCodecInfo returns for it. Under the new lines, the constructor receives "Png" and ImageFormat.Png and makes the same lookup with the same argument. The entry ends up with the same three values; the only difference is that the half-filled state is never reachable from the loop.

The more interesting input is a format without an encoder, and MemoryBmp is typically one. At present it is listed with the name "MemoryBmp", its format, and a null _Codec. The new constructor stores the same null and does not throw, so the entry still appears. I deliberately do not filter such entries out, because that would shorten the array and shift the positions of later ones, and something may rely on either.

The knowledge that the codec can be null currently lives in a comment beside the assignment inside the loop. That assignment disappears, and the comment would be of little use in the constructor, since the people who need it are those reading Codec or calling GetImageCodecInfo. I therefore move the remark to the summary of Codec and extend the returns text of GetImageCodecInfo to mention null. PrintControllerFile passes the result of that method straight into a Save call, so the documented possibility matters there, but the method's signature and behaviour do not change for it.

Order and exceptions deserve a check too. The properties are requested with the same binding flags and visited in the same sequence, and each match is appended, so the array order is unchanged. Within one entry the name is read first, then the property value, then the encoder is looked up, just as before. Each read of Formats still yields a fresh array with fresh objects.

A test should pin down the contract from outside. It can compare the names in Formats with the static ImageFormat properties of that type, in order, and check that every Format equals the property of the same name. For every entry, Codec should agree with GetImageCodecInfo for that Format, both being null where no encoder exists; comparing FormatID is safer than comparing references, because each lookup asks for the encoders anew. Two reads of Formats should also give different array instances.

@@ -1,6 +1,6 @@
 using System;
 using System.Drawing.Imaging;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GalroRia
@@ -11,12 +11,25 @@
     public class PrintControllerFormat
     {		
         /// <summary>
-        /// These fields are set only inside Formats, and the private constructor keeps other code
+        /// These fields are set once by the constructor, which is private to keep other code
         /// from creating instances.
         /// </summary>
-        string _Name = string.Empty;
-        ImageFormat _Format;
-        ImageCodecInfo _Codec;
+        readonly string _Name;
+        readonly ImageFormat _Format;
+        readonly ImageCodecInfo _Codec;
+
+        /// <summary>
+        /// The private constructor. It looks up the encoder itself, so a format and its codec
+        /// always belong together.
+        /// </summary>
+        /// <param name="name">The name of the format.</param>
+        /// <param name="format">The image format to describe.</param>
+        PrintControllerFormat(string name, ImageFormat format)
+        {
+            _Name = name;
+            _Format = format;
+            _Codec = GetImageCodecInfo(format);
+        }
         
         #region public methods
 
@@ -37,7 +50,8 @@
         }
 
         /// <summary>
-        /// Get the encoder associated with the format.
+        /// Get the encoder associated with the format. This is null when no installed encoder
+        /// matches, so a format can be listed yet be unusable for saving.
         /// </summary>
         public ImageCodecInfo Codec
         {
@@ -49,12 +63,6 @@
         #region public static methods
 		
         /// <summary>
-        /// The private constructor.
-        /// </summary>
-        PrintControllerFormat()
-        { }
-
-        /// <summary>
         /// Get all of the supported formats.
         /// </summary>
         public static PrintControllerFormat[] Formats
@@ -63,29 +71,16 @@
             // time, so cache the result if it is read often.
             get
             {
-                ArrayList alst = new ArrayList();
+                List<PrintControllerFormat> formats = new List<PrintControllerFormat>();
                 Type t = typeof(ImageFormat);
-                PropertyInfo[] props = t.GetProperties(BindingFlags.Public | BindingFlags.Static);
-                PrintControllerFormat f;
-                foreach (PropertyInfo p in props)
+                foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Static))
                 {
                     // Only static properties typed ImageFormat count, so each entry is one of Bmp,
                     // Png, Jpeg and the like, named after its property.
                     if (p.PropertyType == t)
-                    {
-                        f = new PrintControllerFormat();
-                        f._Name = p.Name;
-                        f._Format = (ImageFormat)p.GetValue(null, null);
-                        // This is null when no installed encoder matches, so a format can be
-                        // listed yet be unusable for saving.
-                        f._Codec = GetImageCodecInfo(f._Format);
-                        alst.Add(f);
-                    }
-
+                        formats.Add(new PrintControllerFormat(p.Name, (ImageFormat)p.GetValue(null, null)));
                 }
-                PrintControllerFormat[] fs = new PrintControllerFormat[alst.Count];
-                alst.CopyTo(fs);
-                return fs;
+                return formats.ToArray();
             }
         }
 
@@ -93,7 +88,8 @@
         /// Get the encoder associated with an ImageFormat.
         /// </summary>
         /// <param name="format">The image format to search for.</param>
-        /// <returns>The ImageCodecInfo used to encode this format.</returns>
+        /// <returns>The ImageCodecInfo used to encode this format, or null when no installed
+        /// encoder matches.</returns>
         public static ImageCodecInfo GetImageCodecInfo(ImageFormat format)
         {
             foreach (ImageCodecInfo esi in ImageCodecInfo.GetImageEncoders())
